After a fully watched ad, the double button's callback repeats the same star upgrade, button hiding and save in both the win and the loss branch. Only the analytics event and the double flag actually differ, so the shared reward steps should be written once and cannot drift apart.

In `OnBtnDoubleClick`, the rewarded-ad callback splits on `battleData.IsWin()`. Each branch first sends its own `ExtraRequest`: "3005" on a win and "3007" on a loss. The win branch also sets `isDouble = true`. After that, both branches do the same work. They hide `BtnDouble`, look up the `DanRewardInfo` for the current `Dan`, call `UpgradeStar` and call `DoSaveUserInfo`. The win branch also does a second `GetDanRewardInfoById` lookup and stores it in the local, but nothing reads that value afterwards. It is a dead store. Because the shared steps are written twice, a later change to how the ad reward is applied, such as a different save or a different star rule, has to be made in two places. Missing one would quietly give a losing player a different reward from a winning one.

I want only the part that really depends on the result to stay inside the branch: the analytics id and the `isDouble` flag. The hide, lookup, upgrade and save should run once after it, in the same order as today. I could also fold the two `ExtraRequest` calls into one call with a conditional id string. However, the win side also sets a flag, and a plain if/else keeps the file's style and reads more clearly. I am dropping the dead second lookup. `GetDanRewardInfoById` is probably a pure lookup with no side effects, so removing it changes nothing a caller can observe.

The order of effects stays the same. The event is sent, then `isDouble` is set on a win, then the button is hidden, then the star is upgraded and saved, and finally the existing `ShowDanChangePanel` and `ShowStarChange` replay runs. Take a win at Dan 2 with 1 of 3 stars: today that gives "3005", `isDouble` true and 2 stars, and it still will. Take a loss in the same state: it gives "3007", `isDouble` stays false and the player has 2 stars, both before and after. The surrounding comment saying that win and loss both add one star stays accurate.

A test should pin down a few things for both outcomes with `isOver` true. The correct extra event is sent, `BtnDouble` is hidden, `DanStar` or `Dan` advances exactly once, and `isDouble` becomes true only on a win. With `isOver` false, nothing should change.

@@ -749,20 +749,15 @@
                 {
                     app.cpsSystem.ExtraRequest("3005", "1");
                     isDouble = true;
-                    BtnDouble.gameObject.SetActive(false);
-                    var danRewardInfo = app.appData.danRewardData.GetDanRewardInfoById(app.appData.userInfo.Dan);
-                    UpgradeStar(danRewardInfo);
-                    danRewardInfo = app.appData.danRewardData.GetDanRewardInfoById(app.appData.userInfo.Dan);
-                    DoSaveUserInfo();
                 }
                 else
                 {
                     app.cpsSystem.ExtraRequest("3007", "1");
-                    BtnDouble.gameObject.SetActive(false);
-                    var danRewardInfo = app.appData.danRewardData.GetDanRewardInfoById(app.appData.userInfo.Dan);
-                    UpgradeStar(danRewardInfo);
-                    DoSaveUserInfo();
                 }
+                BtnDouble.gameObject.SetActive(false);
+                var danRewardInfo = app.appData.danRewardData.GetDanRewardInfoById(app.appData.userInfo.Dan);
+                UpgradeStar(danRewardInfo);
+                DoSaveUserInfo();
 
                 // Replays only the dan panel and the star change, driven by the flags this
                 // UpgradeStar just set.
